The start and end dates shown in the UI for this agent group report are always short dates in the current culture, so 3/4/2008 can be read as March or April depending on the reader. Let the calling code choose the format of these two dates, keeping short dates as the default and rejecting an unusable format as soon as it is chosen. The displayed dates must also match the dates the report object holds. Today, dates assigned through the public properties leave the text empty, or still showing the previously loaded period.

StartDateString and EndDateString are the two property bag entries that give the UI its text for the report period. They return m_StartDateString and m_EndDateString, and the only assignments to those fields are in Load, where each one takes the result of ToShortDateString on the stored date. The format is therefore fixed at the point where the row is copied, and a caller has no way to ask for anything else.

The short date is a reasonable default, but it is ambiguous once people with different regional habits read the same screen. The program creates this report object both with a language argument and without one, so output for several languages is clearly expected. For 4 March 2008 under US English culture the text is 3/4/2008, which many readers take as 3 April. An option for the format lets the calling code pick something like yyyy-MM-dd where that matters.

A format option on its own would expose a second gap. The StartDate and EndDate setters assign only m_StartDate and m_EndDate and never touch the text. If I rebuilt the text only when the format changes, the same object would show different dates depending on whether the format or the date was set last. The text has to follow the dates for the option to mean anything, so I treat both as one piece of work.

The gap is easy to see with values. On a new object under US English culture, setting StartDate to 4 March 2008 leaves StartDateString null today. If Load has filled the object with 1 March 2008 and the caller then sets StartDate to 1 April 2008, StartDate returns April while StartDateString still says 3/1/2008. With the new setters the first case gives 3/4/2008 and the second gives 4/1/2008. With the format set to yyyy-MM-dd they give 2008-03-04 and 2008-04-01.

I considered dropping the two string fields and formatting inside the StartDateString and EndDateString getters. That is shorter, but it moves the formatting from the moment the date is stored to the moment the text is read. The result would then depend on the thread culture at reading time, and the class probably relies on the culture in force during Load when a report is shown in its own output language. Keeping the fields and filling them on assignment preserves that timing for loaded reports.

The option becomes a public property, DateStringFormat, backed by a field whose initial value is the standard format d. DateTime.ToString with d gives the same text as ToShortDateString, so a caller that never sets the property still gets today's text for a loaded report. Putting the default in a field initializer also means that both ways of constructing the object start with it. I leave the PropertyBag attribute off the new property, because it is a setting for the calling code and not a value to display.

Null and empty formats need a decision, because DateTime.ToString treats both as the general format, which includes the time of day. Nobody who clears a date format expects 3/4/2008 12:00:00 AM, so DateStringFormat turns null or empty back into the short date. Reading the property afterwards returns d, which tells the caller what is really in use.

A malformed format should fail where it is supplied. If the setter merely stored it, the FormatException would surface later, when a date is assigned or a saved report is loaded, far from the mistake. The setter therefore formats today's date once before it stores anything. With a value such as a single q, the exception comes out of DateStringFormat itself, and the previous format and both texts remain in place. After the format is accepted, both texts are rebuilt, so it does not matter whether the format is chosen before or after the dates.

Dates that were never supplied need care as well. The date fields start at DateTime.MinValue, and rebuilding the text blindly when the format changes would produce 1/1/0001 where the UI gets null today. The private helper GetDateString returns null for that value, which keeps the present meaning of a missing date. It also means that assigning DateTime.MinValue through a setter clears the text, and that is the natural reading of resetting the date.

Load can then assign through StartDate and EndDate and leave the text to the setters, so there is a single place where a date becomes text. The null checks around those assignments stay as they are, so a stored null still leaves the date and its text alone. I keep the current culture in GetDateString, because a format with month names should use the names of that culture. The consequence is that a custom format still follows the calendar and separators of the culture, so a slash in the format may come out as another character.

The format applies only to the start and end of the period. The base class probably has request dates with their own text, and changing those would affect every report type, so they stay out of this. AgentGroupKey sits right beside the date setters and is also assignable, but its display name cannot be worked out from the key without a lookup, so I leave it alone. The comments on the string field and at the top of the class need to describe the new rule, since the present one says the text is set only by Load.

Tests should fix the culture to US English and check that a new object has null texts, that setting each date fills only its own text, and that setting DateStringFormat rebuilds both. They should also check that null and empty restore the short date, that a bad format throws and changes nothing, and that setting a format with no dates leaves both texts null. A test for Load should compare the default text with ToShortDateString on the stored dates, then repeat the load with yyyy-MM-dd chosen beforehand.

@@ -5,6 +5,8 @@
  * report-specific columns. SubmitForGeneration writes a base row plus a linked custom row.
  * Generate runs the report query from the agent group key and the two dates. All three paths share
  * the same date and key fields, which can be filled either by Load or through the public setters.
+ * The display text of the two dates follows them in both cases and is written in the format held
+ * by DateStringFormat.
  */
 using System;
 using System.Data;
@@ -27,11 +29,22 @@
 		private string m_MediaServerName;
 		private string m_Reporting;
 		/// <summary>
-		/// Short-date text of m_StartDate, set only by Load when the stored start date is not null;
-		/// it stays null otherwise.
+		/// Display text of m_StartDate in m_DateStringFormat, rebuilt whenever the start date or
+		/// the format is set; it is null while no start date has been supplied.
 		/// </summary>
 		private string m_StartDateString;
+		/// <summary>
+		/// Display text of m_EndDate, kept by the same rules as m_StartDateString.
+		/// </summary>
 		private string m_EndDateString;
+		/// <summary>
+		/// Standard .NET format that gives the same text as DateTime.ToShortDateString.
+		/// </summary>
+		private const string ShortDateFormat = "d";
+		/// <summary>
+		/// Format of the two display texts; never null or empty.
+		/// </summary>
+		private string m_DateStringFormat = ShortDateFormat;
 
 		/// <summary>
 		/// Filled from the row's DeviceName column and returned by both DeviceName and
@@ -72,6 +85,11 @@
 				return m_AgentGroupName;
 			}
 		}
+		/// <summary>
+		/// StartDateString and EndDateString show the current StartDate and EndDate in
+		/// DateStringFormat. Each is null while its date has not been supplied. The text is built
+		/// when the date or the format is set, with the culture that is current at that moment.
+		/// </summary>
 		[PropertyBag(PropertyBagPropertyTypes.UI)]
 		public string StartDateString
 		{
@@ -110,12 +128,38 @@
 		public DateTime StartDate
 		{
 			get { return m_StartDate; }
-			set { m_StartDate = value; }
+			set
+			{
+				m_StartDate = value;
+				m_StartDateString = GetDateString(value);
+			}
 		}
 		public DateTime EndDate
 		{
 			get { return m_EndDate; }
-			set { m_EndDate = value; }
+			set
+			{
+				m_EndDate = value;
+				m_EndDateString = GetDateString(value);
+			}
+		}
+		/// <summary>
+		/// Standard or custom .NET date format for StartDateString and EndDateString. The default
+		/// is the short date of the current culture, and null or an empty string restores it. A
+		/// format that DateTime cannot use throws FormatException and changes nothing.
+		/// </summary>
+		public string DateStringFormat
+		{
+			get { return m_DateStringFormat; }
+			set
+			{
+				string format = string.IsNullOrEmpty(value) ? ShortDateFormat : value;
+				// Formatting any date here rejects an unusable format before it is stored.
+				DateTime.Today.ToString(format);
+				m_DateStringFormat = format;
+				m_StartDateString = GetDateString(m_StartDate);
+				m_EndDateString = GetDateString(m_EndDate);
+			}
 		}
 		public Guid AgentGroupKey
 		{
@@ -125,6 +169,18 @@
 		#endregion
 
 		#region protected/private methods
+		/// <summary>
+		/// Returns the display text of a start or end date in the chosen format, or null for
+		/// DateTime.MinValue, which is the value of a date that was never supplied.
+		/// </summary>
+		private string GetDateString(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return date.ToString(m_DateStringFormat);
+		}
 		/// <summary>
 		/// Casts the generic row to the typed stored-procedure row, so a row from any other table
 		/// throws InvalidCastException. Nullable columns are copied only when set, which leaves the
@@ -236,13 +292,11 @@
 			// unchanged.
 			if (!r2.IsStartDateNull())
 			{
-				this.m_StartDate = r2.StartDate;
-				m_StartDateString = r2.StartDate.ToShortDateString();
+				this.StartDate = r2.StartDate;
 			}
 			if (!r2.IsEndDateNull())
 			{
-				this.m_EndDate = r2.EndDate;
-				m_EndDateString = r2.EndDate.ToShortDateString();
+				this.EndDate = r2.EndDate;
 
 			}
 			m_AgentGroupKey = r2.FKAgentGroup;
